The new-folder dialog does nothing to stop a create request from being sent more than once. The create button and the name box stay usable while a request is on its way, so a quick second click sends a second create for the same path and subscribes the completion handler twice. If the server never answers, the dialog waits forever with no feedback. Error messages are also shown from whatever thread the server API reports on, not from the dialog's own thread. Only one create should be pending at a time. The dialog should show that it is busy and give up after a reasonable wait. Every outcome should be shown on the dialog's thread, leaving the dialog usable for a retry.

The create button's click handler checks that the trimmed name is not empty. It then copies the name into FolderName, adds ServerApi_BeginGetCreateFolderCompleteEvent to the API's completion event and calls SendCreateFolder with the root, "/", the typed name, PathType and PageCode.NEW_FOLDER. Nothing records that a request is now outstanding. The button and NewFolderNameTB stay enabled, and a second click goes through the same path again. Each click adds the same handler to the event once more and sends one more create request.

Here is a concrete case. The root is "/docs", the name is "Report", and the user double-clicks the create button. Today two SendCreateFolder calls go out, both for "/docs/Report", and the handler sits on the event twice. When the first answer arrives, the first copy sees e.Handle false and marks it handled. It removes one subscription and, on success, closes the form. The second copy runs in the same raise, sees e.Handle true and returns. The answer to the second request then reaches either a leftover subscription or nobody, depending on whether FormClosed has removed the last one. So the server gets two creates for one folder, and the user sees only the first result. With the new code, the first click locks the button and the name box before sending, so only one request for "/docs/Report" leaves the dialog.

The second weakness is silence when no completion comes. The handler and the FormClosed cleanup are the only things that ever unsubscribe, and nothing limits how long the dialog waits. A lost answer leaves the form waiting with no message. Since the controls are never locked in the first place, the only clue is that nothing happens.

The third weakness concerns threads. The completion handler already closes the form through this.Invoke with a CloseDelegate, which strongly suggests the API raises the event on its own thread. The same handler still sets DialogResult, and on errors it calls MessageBox.Show, directly on that thread. A message box shown from the API's thread has no owner tied to the dialog and probably appears behind it. It also blocks the API's thread for as long as it stays open.

I want one pending-request lifecycle that fixes all three. A private isCreating flag marks a request in flight. A SetCreatingState method sets the flag, enables or disables NewFolderNameTB and the create button, and starts or stops a System.Windows.Forms.Timer. I spell out the full type name because System.Threading is also imported and its Timer would make the short name ambiguous. The timer interval is a private constant of 30000 milliseconds. A forms timer ticks on the UI thread, so the timeout path can touch controls and show a message box without marshalling. I probably have the button's field name right as NewFolderButton, since its handlers are all named NewFolderButton_Click, NewFolderButton_EnabledChanged and so on. That still has to be checked against the designer file.

The click handler first checks isCreating and only logs if a request is already pending. A disabled button normally raises no Click, but PerformClick or an accept-key path could still reach the handler, and the check costs nothing. For a valid name it calls SetCreatingState(true) before subscribing and sending, so the lock is in place before any answer can arrive. If subscribing or sending throws, the existing catch logs the exception. It now also unsubscribes and unlocks, because nothing will ever answer a request that never left. Without that, a failed send would leave the dialog locked until the timeout.

The completion handler keeps its filtering on the API's thread, where it has to stay. The e.Handle check, the PageCode cast, the BefortLoginDateTime stamp, marking e.Handle and the unsubscribe must all run synchronously during the raise, because later subscribers read e.Handle right after this handler returns. After that point it no longer acts itself. It passes e.Data and e.Param to a new private HandleCreateFolderResult method through a private delegate type, using BeginInvoke when InvokeRequired and a direct call otherwise. I choose BeginInvoke over the Invoke used today so the API's thread is not held while a message box waits for the user.

HandleCreateFolderResult keeps the three original branches and their texts. First it calls SetCreatingState(false), which stops the timer and unlocks the controls, so the form is usable again whatever the outcome. On success it stores param[0] as stringResponse and calls CloseFun(DialogResult.OK) directly, since it is already on the UI thread. CloseFun still sets DialogResult before Close, which is what the caller's modal ShowDialog reads. On TOKEN_EXPRIED it deserializes param[0] into ErrorJson and shows its Message if the text is not empty. On any other code it shows the localized FOLDER_ERROR text. These are the same messages as before, now owned by the dialog's thread.

The timeout tick stops the timer and returns if isCreating is already false. Otherwise it unsubscribes the handler, unlocks the controls and shows FOLDER_ERROR. I reuse that existing string because the string table is defined elsewhere, and a timeout is, to the user, a failed create. After the unsubscribe a late answer normally reaches nobody. There is still a narrow race: if the answer is being raised at the same moment as the tick, it still arrives. A late success then closes the form with OK, which is the honest result, because the folder does exist. I do not try to reject it.

One edge case remains. PageCode.NEW_FOLDER is the only tag that comes back, so after a timeout and a retry, a very late answer to the first request could be taken as the second one's. The tag gives nothing finer to match on, and I cannot change the request format the server relies on.

The constructor creates the timer and hooks its Tick. The FormClosed lambda becomes a block that still removes the completion handler and also stops and disposes the timer, so a pending timeout cannot fire against a closed form. Cancel and the title-bar close button are left alone. Closing while a request is pending runs the same FormClosed cleanup. The caller gets Cancel, or whatever DialogResult the title-bar close leaves today, even if the server later creates the folder.

The create button's images need one fix. In WinForms, Click is raised before MouseUp on the same release, so disabling the button inside Click is probably followed at once by NewFolderButton_MouseUp. That handler would paint BtnBg76_27_Normal over the NoEnabled image that NewFolderButton_EnabledChanged has just set. MouseUp and MouseLeave therefore choose NoEnabled while the button is disabled and Normal otherwise. Press and hover stay as they are, because a disabled button does not get them.

Several comments become false and need updating: the file header, the CloseDelegate summary, the CloseFun summary, the handler summary, the constructor comment and the image comment. CloseDelegate itself stays public so nothing that names it breaks. For a caller that does new NewFolderForm(), sets PathType, calls InitNewFolderForm and shows the dialog, the visible differences are that the name box and button grey out while a request is pending, a timeout now ends the wait with the folder error, and messages belong to the dialog.

A test should cover several things. A second click while pending sends nothing and adds no subscription. An error completion re-enables both controls and leaves exactly zero subscriptions. A success completion sets stringResponse from param[0] and closes with OK. A timer tick while pending unsubscribes and unlocks, and a tick after completion does nothing. The button's image is NoEnabled right after a click that starts a request, and Normal again after the outcome.

@@ -1,10 +1,13 @@
 /*
  * A dialog that asks for a folder name and asks the shared server API to create that folder under
  * a root path. The caller first calls InitNewFolderForm with the root and sets PathType, then
- * shows the form. Clicking the create button subscribes to the API's completion event and sends
- * the request tagged with PageCode.NEW_FOLDER. The completion handler takes only results with that
- * tag, unsubscribes, and on success stores the response and closes the form with OK through
- * Invoke. On an error it shows a message and the form stays open, so the user can try again.
+ * shows the form. Clicking the create button locks the name box and the button, starts a timeout,
+ * subscribes to the API's completion event and sends the request tagged with PageCode.NEW_FOLDER.
+ * Only one request can be pending at a time. The completion handler takes only results with that
+ * tag, unsubscribes, and hands the outcome to the UI thread. There the controls are unlocked; on
+ * success the response is stored and the form closes with OK. On an error, or when no answer
+ * arrives before the timeout, a message is shown and the form stays open, so the user can try
+ * again.
  */
 using System;
 using System.Drawing;
@@ -27,10 +30,15 @@
     public partial class NewFolderForm : BaseForm
     {
         /// <summary>
-        /// Matches CloseFun's signature so the completion handler can pass the close to
-        /// Control.Invoke.
+        /// Matches CloseFun's signature. The completion path now closes from the UI thread without
+        /// it, but it stays public so code that refers to it keeps compiling.
         /// </summary>
         public delegate void CloseDelegate(DialogResult dialogresult); //委托
+        /// <summary>
+        /// Carries a completion's error code and parameters from the API's thread to
+        /// HandleCreateFolderResult on the UI thread.
+        /// </summary>
+        private delegate void CreateFolderResultDelegate(ErrorCode result, object[] param);
 
         /// <summary>
         /// Created on first read of Logger; don't read this field directly.
@@ -40,6 +48,20 @@
         /// Bound to LDServerApi.Instance on first read of ServerApi.
         /// </summary>
         private ILDServerApi serverApi;
+        /// <summary>
+        /// True from the moment a create request is sent until its outcome, or its timeout, has been
+        /// handled on the UI thread. Only read and written on the UI thread.
+        /// </summary>
+        private bool isCreating = false;
+        /// <summary>
+        /// How long a create request may stay unanswered before the form gives up on it.
+        /// </summary>
+        private const int CreateTimeoutMilliseconds = 30000;
+        /// <summary>
+        /// Ticks on the UI thread; started when a request is sent and stopped when its outcome
+        /// arrives, when it times out, or when the form closes.
+        /// </summary>
+        private System.Windows.Forms.Timer createTimeoutTimer;
 
         /// <summary>
         /// Used only by NewFolderForm_MouseDown.
@@ -98,7 +120,7 @@
         }
 
         /// <summary>
-        /// Target of the CloseDelegate that the completion handler runs through Invoke; it sets
+        /// Called by HandleCreateFolderResult on the UI thread after a successful create; it sets
         /// DialogResult before Close so the value is in place when a modal caller resumes.
         /// Exceptions are logged and not rethrown.
         /// </summary>
@@ -125,12 +147,62 @@
             Thread.CurrentThread.CurrentUICulture = LanguageManager.GetCultureInfo();
 
             InitializeComponent();
-            // A create still pending when the form closes must not reach the closed form.
-            FormClosed += (sender, e) => ServerApi.BeginGetCreateFolderCompleteEvent -= ServerApi_BeginGetCreateFolderCompleteEvent;
+            createTimeoutTimer = new System.Windows.Forms.Timer();
+            createTimeoutTimer.Interval = CreateTimeoutMilliseconds;
+            createTimeoutTimer.Tick += CreateTimeoutTimer_Tick;
+            // A create still pending when the form closes must not reach the closed form, and its
+            // timeout must not fire afterwards either.
+            FormClosed += (sender, e) =>
+            {
+                ServerApi.BeginGetCreateFolderCompleteEvent -= ServerApi_BeginGetCreateFolderCompleteEvent;
+                createTimeoutTimer.Stop();
+                createTimeoutTimer.Dispose();
+            };
         }
 
         private void NewFolderForm_Load(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Locks or unlocks the name box and the create button while a request is pending, and
+        /// starts or stops the timeout that goes with it. Must run on the UI thread.
+        /// </summary>
+        private void SetCreatingState(bool creating)
+        {
+            isCreating = creating;
+            NewFolderNameTB.Enabled = !creating;
+            NewFolderButton.Enabled = !creating;
+            createTimeoutTimer.Stop();
+            if (creating)
+            {
+                createTimeoutTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a request that has had no answer within CreateTimeoutMilliseconds: stops
+        /// listening for it, unlocks the controls and shows the generic folder error, so the user
+        /// can try again.
+        /// </summary>
+        private void CreateTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                Logger.Debugs("CreateTimeoutTimer_Tick Begin...");
+                createTimeoutTimer.Stop();
+                // The outcome was handled just before the tick, so there is nothing to give up on.
+                if (!isCreating) { Logger.Debugs("CreateTimeoutTimer_Tick End..."); return; }
+                ServerApi.BeginGetCreateFolderCompleteEvent -= ServerApi_BeginGetCreateFolderCompleteEvent;
+                SetCreatingState(false);
+                MessageBox.Show(LanguageManager.GetString(LD_STRING_TABLE.FOLDER_ERROR), CommonConfigure.EvritraStr);
+                Logger.Debugs("CreateTimeoutTimer_Tick End...");
+            }
+            catch (Exception ex)
+            {
+                Logger.Debugs("CreateTimeoutTimer_Tick Ex...");
+                Logger.Debugs(ex);
+            }
         }
 
         /// <summary>
@@ -157,15 +229,24 @@
             try
             {
                 Logger.Debugs("NewFolderButton_Click Begin...");
+                // A request is already on its way. A second one would subscribe the handler twice
+                // and ask the server to create the same folder again.
+                if (isCreating)
+                {
+                    Logger.Debugs("NewFolderButton_Click Busy...");
+                }
                 // Trim is used only for this check, so a name of only spaces is rejected. The name
                 // that is sent keeps its spaces: "  a " becomes root + "/  a ".
-                if (NewFolderNameTB.Text.Trim() == "")
+                else if (NewFolderNameTB.Text.Trim() == "")
                 {
                     MessageBox.Show(LanguageManager.GetString(LD_STRING_TABLE.DIRECTORYNAME_EMPTY), CommonConfigure.EvritraStr);
                 }
                 else
                 {
                     this.FolderName = this.NewFolderNameTB.Text;
+                    // Locks the controls and starts the timeout before anything is sent, so the
+                    // lock is in place however quickly the answer comes.
+                    SetCreatingState(true);
                     // Subscribes before sending, so a completion that comes back quickly is not
                     // missed.
                     ServerApi.BeginGetCreateFolderCompleteEvent += ServerApi_BeginGetCreateFolderCompleteEvent;
@@ -180,12 +261,17 @@
             {
                 Logger.Debugs("NewFolderButton_Click Ex...");
                 Logger.Debugs(ex);
+                // The request did not get out, so nothing will answer it: stop listening and unlock
+                // the controls instead of waiting for the timeout.
+                ServerApi.BeginGetCreateFolderCompleteEvent -= ServerApi_BeginGetCreateFolderCompleteEvent;
+                SetCreatingState(false);
             }
         }
 
         /// <summary>
         /// Shared with other subscribers of the same API event, so it filters by Handle and
-        /// UserState. It closes the form through Invoke instead of calling Close directly.
+        /// UserState on the API's thread. The outcome itself is handed to HandleCreateFolderResult
+        /// on the UI thread.
         /// </summary>
         private void ServerApi_BeginGetCreateFolderCompleteEvent(object sender, AsyncEventWithDataArgs<ErrorCode> e)
         {
@@ -207,22 +293,47 @@
                 }
                 else return;
 
-                if (e.Data == ErrorCode.Success)
-                {
-                    object[] param = e.Param;
+                // The API raises this on its own thread; message boxes, DialogResult and the
+                // controls belong to the UI thread, so the outcome is handed over there.
+                // BeginInvoke does not hold up the API's thread while a message box is open.
+                CreateFolderResultDelegate objDel = new CreateFolderResultDelegate(HandleCreateFolderResult);
+                if (this.InvokeRequired)
+                    this.BeginInvoke(objDel, new object[] { e.Data, e.Param });
+                else
+                    HandleCreateFolderResult(e.Data, e.Param);
+                Logger.Debugs("ServerApi_BeginGetCreateFolderCompleteEvent End...");
+            }
+            catch (Exception ex)
+            {
+                Logger.Debugs("ServerApi_BeginGetCreateFolderCompleteEvent Ex...");
+                Logger.Debugs(ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread with the outcome of this form's create request. The controls are
+        /// unlocked first, so the form is usable again whatever the outcome. On success the form
+        /// closes with OK; on an error a message is shown and the form stays open for a retry.
+        /// </summary>
+        private void HandleCreateFolderResult(ErrorCode result, object[] param)
+        {
+            try
+            {
+                Logger.Debugs("HandleCreateFolderResult Begin...");
+                SetCreatingState(false);
+
+                if (result == ErrorCode.Success)
+                {
                     // Success is expected to carry at least one Param; its text becomes
                     // stringResponse.
                     stringResponse=param[0].ToString();
 
-                    DialogResult = DialogResult.OK;
-                    CloseDelegate objDel = new CloseDelegate(CloseFun);                   //利用委托关闭窗体
-                    this.Invoke(objDel, new object[] { DialogResult.OK });                          //利用委托关闭窗体
-                }
-                else if (e.Data == ErrorCode.TOKEN_EXPRIED)
+                    CloseFun(DialogResult.OK);                                              //关闭窗体
+                }
+                else if (result == ErrorCode.TOKEN_EXPRIED)
                 {
                     // The first Param is read as JSON text for ErrorJson, and its Message is
                     // shown. An empty string shows nothing, and the form stays open either way.
-                    object[] param = e.Param;
                     string res = param[0].ToString();
                     if (res != "")
                     {
@@ -237,11 +348,11 @@
                     // open for a retry.
                     MessageBox.Show(LanguageManager.GetString(LD_STRING_TABLE.FOLDER_ERROR), CommonConfigure.EvritraStr);
                 }
-                Logger.Debugs("ServerApi_BeginGetCreateFolderCompleteEvent End...");
-            }
-            catch (Exception ex)
-            {
-                Logger.Debugs("ServerApi_BeginGetCreateFolderCompleteEvent Ex...");
+                Logger.Debugs("HandleCreateFolderResult End...");
+            }
+            catch (Exception ex)
+            {
+                Logger.Debugs("HandleCreateFolderResult Ex...");
                 Logger.Debugs(ex);
             }
         }
@@ -330,7 +441,9 @@
         }
         /// <summary>
         /// Press and hover use the TabBtn images. Leave and up go back to BtnBg76_27_Normal, the
-        /// image the designer sets at start.
+        /// image the designer sets at start, unless the button is disabled. Click disables it while
+        /// a request is pending and runs before MouseUp, so up must not paint over the disabled
+        /// image.
         /// </summary>
         private void NewFolderButton_MouseDown(object sender, MouseEventArgs e)
         {
@@ -344,12 +457,12 @@
 
         private void NewFolderButton_MouseLeave(object sender, EventArgs e)
         {
-            (sender as Button).BackgroundImage = Properties.Resources.BtnBg76_27_Normal;
+            (sender as Button).BackgroundImage = (sender as Button).Enabled ? Properties.Resources.BtnBg76_27_Normal : Properties.Resources.BtnBg76_27_NoEnabled;
         }
 
         private void NewFolderButton_MouseUp(object sender, MouseEventArgs e)
         {
-            (sender as Button).BackgroundImage = Properties.Resources.BtnBg76_27_Normal;
+            (sender as Button).BackgroundImage = (sender as Button).Enabled ? Properties.Resources.BtnBg76_27_Normal : Properties.Resources.BtnBg76_27_NoEnabled;
         }
     }
 }
